Test peers that need more than one loopback port can only ask for them one at a time, and each port is released before the next is requested, so two peers may get the same number. Let a test obtain several ports guaranteed to differ from one another.

FreePort starts a TcpListener on the loopback address with port 0, reads the port the operating system chose, stops the listener and returns the number. For one endpoint that is enough. For two it is weak: by the time the second call runs, the first port is free again, so nothing prevents the system from assigning it once more. A peer-to-peer test with two listening sides could then fail on its second bind, and only now and then, which is an awkward failure to trace.

I want the listeners to overlap. FreePorts takes a count, starts that many listeners, reads all their ports while every listener is still open, and only then stops them. Calling FreePort in a loop and discarding repeats would also give distinct numbers, but it needs a retry and a comparison for something the system already enforces while the sockets are held. FreePort becomes a request for one port through the same code, so there is a single place that knows how a port is obtained, and its signature and meaning stay as they are.

Take a first call that gets 50001. Today that port is released before the method returns, so a second call may also give 50001. With FreePorts(2), the listener on 50001 is still open when the second one starts, so the second must get another number, say 50002. A count of 0 gives an empty array, and a negative count fails when the array is created.

Some limits remain. The ports are free again on return, so another process can still take one before the caller binds it, exactly as with FreePort today. If a later Start throws, the earlier listeners are not stopped explicitly; I accept that in a test helper, where such a failure ends the test anyway. The header comment describes FreePort, so it should mention the new method too. A test should pin down that the requested number of ports comes back, that they are all different, and that each can be bound afterwards.

@@ -3,7 +3,7 @@
  * a folder, and the public certificate is exported next to it as a .cer file. Both paths are then
  * recorded in the transmitter's registry key under HKEY_LOCAL_MACHINE, which needs write access
  * there. FreePort gets a loopback TCP port that the operating system assigned to a short-lived
- * listener.
+ * listener; FreePorts gets several at once, all different from one another.
  */
 using System;
 using System.IO;
@@ -54,13 +54,26 @@
 
         public static int FreePort()
         {
-            // Port 0 asks the operating system for any free port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Stopping the listener releases the port so the caller can bind it.
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Gets count loopback ports that all differ, for tests with more than one listening peer.
+        /// </summary>
+        public static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Port 0 asks the operating system for any free port.
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            int[] ports = Array.ConvertAll(listeners, l => ((IPEndPoint)l.LocalEndpoint).Port);
+            // Stopping the listeners releases the ports so the caller can bind them. None is stopped
+            // before all have started, or the system could assign the same port twice.
+            Array.ForEach(listeners, l => l.Stop());
+            return ports;
         }
     }
 }
